P21Utils can sign P21 data with a site certificate, but it offers no way to tell whether an existing signature belongs to that certificate and that data. Anyone who wants to check a signed packet, for instance after the signing certificate on the site has been replaced, has to load the certificate and repeat the signature scheme by hand. Please let callers ask P21Utils whether a signature matches given data under a named site certificate. A signature that does not match must be distinguishable from a certificate that cannot be used. Signing itself must keep producing what it does today.

The signing path ends in a single call, key.SignData with SHA-256 and PKCS#1 padding, and the bytes go out through the signature parameter. Nothing does the reverse. The class summary says as much: the certificates, the counter, and signing with a private key. PlatformRecoveryPlugin signs its packetData under sP21CertificateSKKey, while P21ProvisionPlugin fetches the modulus for that same key for the 12h command. If the certificate behind the property changes between those two steps, the packets probably stop matching what the platform holds, and this class gives no direct way to ask about it.

A caller could do the check outside, but it would have to know the property format, open the certificate and pick the same hash and padding. The last part worries me most, because the scheme exists only as two arguments inside the SignData call. A second copy elsewhere could drift, and a mismatch there would look exactly like a bad signature. The check therefore belongs beside SignP21Data, and both should take the scheme from one place. I name the hash and the padding as two private static readonly fields holding SHA-256 and Pkcs1, the values the call passes now, so signing gives the same result as before.

I considered signing the data again and comparing the bytes. PKCS#1 v1.5 signatures are deterministic, so that would work, but it uses the private key for a question the public key answers, and it would break if the padding ever became a randomised one. VerifyData on the RSA public key is the direct tool. It also means the new method, VerifyP21Data, still works for a certificate stored without its private key.

There are two separate outcomes to report, so I keep them apart. The MIKResult says whether the check could be carried out, and an out bool named isValid says what it found. A signature that does not match is an ordinary answer, not a failure, so it comes back as SUCCESS with isValid false. If the certificate is missing or has no RSA public key, the result is INVALID_CERTIFICATE and isValid stays false, since it is set to false before anything else happens. A caller that looks only at the bool therefore never takes an unusable certificate for a match.

For a missing certificate I return the code that RetrieveP21Certificate reports instead of throwing. SignP21Data throws in that case, and a caller moving between the two could trip over that, so a comment in the new method states the difference. Changing SignP21Data to match would alter what the recovery plugin gets today, so I leave that alone.

Take a site certificate with a 2048-bit key and the data 01 02 03 04. Signing gives 256 bytes, both now and afterwards. Today those bytes can be produced but P21Utils cannot judge them. With the new method, passing the same data and signature gives SUCCESS and isValid true. Changing the last data byte to 05 with the same signature gives SUCCESS and isValid false. Naming a property that is absent gives INVALID_CERTIFICATE and isValid false.

Two descriptions have to follow. The header says that signing and modulus export both load their certificate through RetrieveP21Certificate; a third user makes that incomplete, so verifying joins the sentence. The class summary speaks only of signing with a private key and now mentions checking such signatures as well. No existing method changes its parameters or result, so the plugins need no attention.

A test should sign with a generated certificate and verify the result, then repeat with altered data and with a second certificate under the other key name, expecting SUCCESS and false both times. It should also pin the missing certificate, and a signature cut one byte short, because I would rather see how the RSA implementation in use treats a wrong length than assume it. Finally, a signature made directly with SHA-256 and Pkcs1 should verify, which fixes the scheme itself and not merely the agreement between the two methods.

@@ -2,7 +2,7 @@
  * Turns fixed-layout P21 command structures into packet bytes and manages the site's P21 material.
  * That material is kept as properties of the site control file, reached through the MIKSCCM given
  * to P21Utils. The counter is read and then stored incremented, so each UpdateP21CommandCounter
- * call yields the next value. Signing and modulus export both load their certificate through
+ * call yields the next value. Signing, verifying and modulus export load their certificate via
  * RetrieveP21Certificate, which decodes the base64 property and reports INVALID_CERTIFICATE when
  * it is missing or empty. Only the types marked sequential with Pack = 1 have a layout
  * StructureToByteArray can use; 20h and 21h do not.
@@ -121,7 +121,7 @@
 
     /// <summary>
     /// The site's P21 material: the certificates and the command counter kept in the site control
-    /// file, and signing with a certificate's private key.
+    /// file, signing with a certificate's private key, and checking such signatures.
     /// </summary>
     public class P21Utils
     {
@@ -131,6 +131,11 @@
         /// no other state.
         /// </summary>
         private readonly MIKSCCM m_MIKSCCM;
+
+        // The P21 signature scheme, shared by SignP21Data and VerifyP21Data so that the two cannot
+        // drift apart.
+        private static readonly HashAlgorithmName signatureHash = HashAlgorithmName.SHA256;
+        private static readonly RSASignaturePadding signaturePadding = RSASignaturePadding.Pkcs1;
 
         public P21Utils(MIKSCCM mikSCCM)
         {
@@ -202,7 +207,36 @@
                 }
                 // The signature is as long as the key's modulus, which is 256 bytes for a 2048-bit
                 // key.
-                signature = key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                signature = key.SignData(data, signatureHash, signaturePadding);
+            }
+            return MIKResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Checks a signature made by SignP21Data against the certificate's public key. The result
+        /// code tells whether the check could be made, isValid whether the signature matches.
+        /// </summary>
+        public MIKResult VerifyP21Data(string certificateKey, byte[] data, byte[] signature, out bool isValid)
+        {
+            isValid = false;
+            byte[] certificateBytes;
+            // A missing certificate is returned as its code here, whereas SignP21Data throws.
+            MIKResult result = RetrieveP21Certificate(certificateKey, out certificateBytes);
+            if (result != MIKResult.SUCCESS)
+            {
+                return result;
+            }
+            using (X509Certificate2 certificate = new X509Certificate2(certificateBytes))
+            using (RSA key = certificate.GetRSAPublicKey())
+            {
+                if (key == null)
+                {
+                    log.Error(String.Format("The certificate \"{0}\" has no RSA public key", certificateKey));
+                    return MIKResult.INVALID_CERTIFICATE;
+                }
+                // A signature that does not match is an answer, not a failure: the method still
+                // returns SUCCESS.
+                isValid = key.VerifyData(data, signature, signatureHash, signaturePadding);
             }
             return MIKResult.SUCCESS;
         }
